Listing all record series runs a separate retention query for every series, so the cost grows with the number of series. The listing should need a fixed number of queries and return the same data.

The rules for reading and writing retention rows are also repeated in several methods and can drift apart. They should exist once, with the stored format unchanged.

Finally, adding a series reports an error only when both the series count and the retention count are wrong. A series can therefore be kept with missing retention. Either mismatch must fail with the existing add error.

All three problems concern how the retention of a record series moves between the database and the objects. Reading happens in EstablishObject for one series and in GetAllRecordSeries for all of them. Writing happens in AddRecordSeries and UpdateRecordSeries. Each of the four carries its own copy of the column positions or of the attribute bit mask, and the listing and the add each have a further weakness of their own.

The listing first fetches every series row. Inside the loop it then calls GetRows on FTBRecordSeriesRetention, filtered by the SeriesID of the current series. With 50 series that is one query plus 50 more, 51 in all. With 500 it is 501. None of the retention queries depends on the result of another, so the round trips buy nothing: the listing ends up reading the retention of every listed series anyway.

I want one query for the series and one for the whole retention table, with the matching done in memory. Fifty series then cost two queries, and so do 500. The one case that gets slightly worse is an empty series table, which goes from one query to two. I accept that, because a special branch to save one query on an empty system is not worth having.

The unfiltered read uses the four-argument form of GetRows with three nulls, the same way the listing already reads the series table. The overload probably takes a plain DataTable, so the retention table should fit as well as the series table does, and the build will confirm it. I keep the filtered five-argument call for the single-series path, since reading the whole table to serve one series would be wasteful there.

Grouping needs the series id of each retention row, and today's code never reads that value because the filter makes it unnecessary. I take its position from SeriesIDColumn.Ordinal on the typed table instead of adding another literal number. This rests on GetRows returning columns in the dataset's order. That is probably so, because positions 2 to 6 hold the policy, basis, duration, period and attributes in the same sequence in which the Add row method takes them after the series id. It still deserves a check against a real database before this goes in.

I group the raw rows, not finished RecordSeriesRetention objects. A retention row whose series is not in the list is ignored today because no query asks for it. If I converted rows while grouping, a bad value in such a stray row could make the whole listing fail. By converting only when a listed series picks up its rows, I leave strays unconverted. A series with no entry in the dictionary gets an empty list, and so an empty array, which is what it gets now when its query returns zero rows.

Order needs a word. Neither the old filtered query nor the new unfiltered one asks for a sort order, so the database promises none in either case. Within a series I keep rows in the order in which they arrive. The single-series path matters more here, because the document disposition code takes the first retention entry from GetRecordSeries. That path goes through EstablishObject and still issues exactly the same filtered query, so this work gives it no new reason to see a different first entry.

For the mapping itself I want one method that turns a row into a RecordSeriesRetention and one that turns the two flags into the integer. The five positions get names in a small nested class, so that a reader no longer has to work out what row[5] means. The values stay as they are. A stored attributes value of 3 still gives both flags, 2 gives only DeletePurgeEnabled, and 0 gives neither. In the other direction, approval without delete-purge still writes 1. No stored row changes its meaning.

Both writers then hand the series id and the supplied array to one method that fills the typed table. AddRecordSeries passes its freshly generated id and UpdateRecordSeries passes ObjectID, as they do now. A null Retention array fails in the loop with the same null reference as before. I do not turn that into an empty set, because that would silently decide something for the caller.

The add check is a plain logic error. It throws only if grcRows[0] differs from 1 and grcRows[1] differs from the number of retention entries supplied. Suppose a caller adds a series with three retention entries and the counts come back as 1 and 2. The first half of the condition is false, so no exception is raised, the scope completes and the id is returned for a series that lacks one of its rules. Counts of 0 and 3 slip through in the same way, this time without a series row.

Joining the two comparisons with an or makes both examples throw the RecordSeriesAddError exception before scope.Complete is reached, so the transaction does not commit. Counts of 1 and 3 still pass. I keep the exception type and the text key, since the message already describes a failed add. The only thing a caller can notice is that an incomplete add now fails instead of returning an id.

That change also means grcRows[1] is read on every successful add, where today the first comparison short-circuits it away. For a series with no retention the helper must therefore return an entry of 0 for an empty table. The comment on the retention check in the update path says that an empty array expects 0 there, so the helper probably already behaves that way for an empty table. A test with an empty Retention array should confirm it for the two-table call.

I considered leaving the duplicated code alone and fixing only the listing and the condition. But the listing needs the row conversion in a new place in any case, and that would mean either a third copy or a shared method. Once the shared method exists, leaving EstablishObject with its own version would keep the very drift I want to remove. I also considered having the listing build an internal RecordSeries per row and call EstablishObject on each, but that would add a series query per entry and make the cost worse.

Tests should pin down the query count of the listing for several series, and compare its output with GetRecordSeries for each of them, including one series with no retention and one with several entries. A round trip through add and read should cover all four flag combinations. For the add check, a stubbed insert returning 1 and 2 for three supplied entries must raise OALException, and so must 0 and 3, while 1 and 3 must return the new id.

@@ -7,6 +7,7 @@
  * affected row counts differ from what was expected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ObjectAccessLayer;
 using DORLERIA.FortisBlue.Server.DataContracts;
@@ -88,6 +89,19 @@
 			DeletePurge		= 0x0002
 		}
 
+		/// <summary>
+		/// Positions of the retention values in a row that GetRows returns for the retention
+		/// table. The position of the series id is taken from the typed dataset instead.
+		/// </summary>
+		private static class RetentionColumns
+		{
+			public const int Policy			= 2;
+			public const int DurationBasis	= 3;
+			public const int Duration		= 4;
+			public const int DurationPeriod	= 5;
+			public const int Attributes		= 6;
+		}
+
 		private RecordSeries(Database db, Guid id, RecordSeriesDS recordseriesDS): base(db, recordseriesDS)
 		{
 			typedDS = recordseriesDS;
@@ -129,37 +143,13 @@
 			// A database null description becomes an empty string, so callers never see DBNull.
 			ObjectDescription = (values[6] == DBNull.Value) ? string.Empty : (string) values[6];
 
-			// Fetches every retention row whose SeriesID equals this series. Columns 0 and 1 of
-			// those rows are not read.
-			object[][] rows = GetRows(typedDS.FTBRecordSeriesRetention, null, typedDS.FTBRecordSeriesRetention.SeriesIDColumn, FormatLiteral(ObjectID), null);
-
-			int i = 0;
-			// The array is sized from the row count, so a series with no retention rows gets an
-			// empty array, not null.
-			retention = new RecordSeriesRetention[rows.GetLength(0)];
-
-			foreach (object[] row in rows)
-			{
-				retention[i] = new RecordSeriesRetention();
-				retention[i].RetentionPolicy = (string) row[2];
-				retention[i].PolicyDurationBasis = (int) row[3];
-				retention[i].PolicyDuration = (int) row[4];
-				retention[i].PolicyDurationPeriod = (int) row[5];
-
-				int attributes = (int) row[6];
-
-				// Example: attributes 3 sets both flags, 2 sets only DeletePurgeEnabled, and 0
-				// sets neither.
-				retention[i].ApprovalRequired = ((attributes & (int) RecordSeriesAttributes.Approval) == (int) RecordSeriesAttributes.Approval);
-				retention[i].DeletePurgeEnabled = ((attributes & (int) RecordSeriesAttributes.DeletePurge) == (int) RecordSeriesAttributes.DeletePurge);
-
-				i++;
-			}
-		}
-
-		/// <summary>
-		/// Builds a detached RecordSeries for every series row. It runs one retention query per
-		/// series, so the number of queries grows with the number of series.
+			// A series with no retention rows gets an empty array, not null.
+			retention = LoadRetention(ObjectID);
+		}
+
+		/// <summary>
+		/// Builds a detached RecordSeries for every series row. It runs one query for the series
+		/// and one for all retention rows, however many series there are.
 		/// </summary>
 		public DORLERIA.Fortis.RecordSeries[] GetAllRecordSeries()
 		{
@@ -167,6 +157,7 @@
 			
 			int i = 0;
 			DORLERIA.Fortis.RecordSeries[] fortisRecordSeries = new DORLERIA.Fortis.RecordSeries[values.GetLength(0)];
+			Dictionary<Guid, List<object[]>> retentionRows = LoadRetentionRowsBySeries();
 
 			foreach (object[] valueSet in values)
 			{
@@ -179,26 +170,14 @@
 				fortisRecordSeries[i].Timestamp = (Rowver) (byte[]) valueSet[5];
 				fortisRecordSeries[i].Description = (valueSet[6] == DBNull.Value) ? string.Empty : (string) valueSet[6];
 
-				object[][] rows = GetRows(typedDS.FTBRecordSeriesRetention, null, typedDS.FTBRecordSeriesRetention.SeriesIDColumn, FormatLiteral(fortisRecordSeries[i].SeriesID), null);
-
-				int j = 0;
-				fortisRecordSeries[i].Retention = new RecordSeriesRetention[rows.GetLength(0)];
-
-				foreach (object[] row in rows)
-				{
-					fortisRecordSeries[i].Retention[j] = new RecordSeriesRetention();
-					fortisRecordSeries[i].Retention[j].RetentionPolicy = (string) row[2];
-					fortisRecordSeries[i].Retention[j].PolicyDurationBasis = (int) row[3];
-					fortisRecordSeries[i].Retention[j].PolicyDuration = (int) row[4];
-					fortisRecordSeries[i].Retention[j].PolicyDurationPeriod = (int) row[5];
-
-					int attributes = (int) row[6];
-
-					fortisRecordSeries[i].Retention[j].ApprovalRequired = ((attributes & (int) RecordSeriesAttributes.Approval) == (int) RecordSeriesAttributes.Approval);
-					fortisRecordSeries[i].Retention[j].DeletePurgeEnabled = ((attributes & (int) RecordSeriesAttributes.DeletePurge) == (int) RecordSeriesAttributes.DeletePurge);
-
-					j++;
-				}
+				List<object[]> rows;
+
+				// A series without an entry has no retention rows and gets an empty array.
+				if (!retentionRows.TryGetValue(fortisRecordSeries[i].SeriesID, out rows))
+				{
+					rows = new List<object[]>();
+				}
+				fortisRecordSeries[i].Retention = CreateRetentionArray(rows);
 				i++;
 			}
 			return fortisRecordSeries;
@@ -267,25 +246,8 @@
                 recordSeries.Description
 			);
 
-			int attributes;
-
-			foreach(RecordSeriesRetention retention in recordSeries.Retention)
-			{
-				// Encodes the flags back into the bit mask. For example, approval required without
-				// delete-purge gives 1.
-				attributes = (retention.ApprovalRequired ? (int)RecordSeriesAttributes.Approval 
-				             : 0) | (retention.DeletePurgeEnabled ? (int) RecordSeriesAttributes.DeletePurge : 0);
-
-				typedDS.FTBRecordSeriesRetention.AddFTBRecordSeriesRetentionRow
-				(
-					guidSeriesID,
-					retention.RetentionPolicy,
-					retention.PolicyDurationBasis,
-					retention.PolicyDuration,
-					retention.PolicyDurationPeriod,
-					attributes
-				);
-			}
+			AddRetentionRows(guidSeriesID, recordSeries.Retention);
+
 			// If an exception leaves the scope before Complete is called, disposing the scope
 			// rolls the inserts back.
 			using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(scopeOption, options))
@@ -294,7 +256,9 @@
 				// retention-table count.
 				int[] grcRows = InsertDataTableRecords(typedDS.FTBRecordSeries, typedDS.FTBRecordSeriesRetention);
             
-				if (grcRows[0] != 1 && grcRows[1] != recordSeries.Retention.Length)
+				// One wrong count is enough to fail, so a series is never kept without its full
+				// retention.
+				if (grcRows[0] != 1 || grcRows[1] != recordSeries.Retention.Length)
 				{
 					throw new OALException(String.Format(Server.ResourceMgr.ResourceMgr.GetInstance().GetText("RecordSeriesAddError"),Name));
 				}
@@ -362,17 +326,8 @@
 			// DateModified is stamped even when no other column differs.
 			typedDS.FTBRecordSeries[0].DateModified = DateTime.UtcNow;
 
-			int attributes;
-
-			foreach (RecordSeriesRetention retention in recordSeries.Retention)
-			{
-				attributes = (retention.ApprovalRequired ? (int)RecordSeriesAttributes.Approval : 0) | (retention.DeletePurgeEnabled ? (int) RecordSeriesAttributes.DeletePurge : 0);
-
-				typedDS.FTBRecordSeriesRetention.AddFTBRecordSeriesRetentionRow
-				(
-					ObjectID, retention.RetentionPolicy, retention.PolicyDurationBasis, retention.PolicyDuration, retention.PolicyDurationPeriod, attributes
-				);
-			}
+			AddRetentionRows(ObjectID, recordSeries.Retention);
+
 			using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(scopeOption, options))
 			{
 				// The existing retention rows are deleted, and the supplied set is inserted in
@@ -430,6 +385,125 @@
 			}
 		}
 
+		#region Retention Rows
+		/// <summary>
+		/// Reads the retention of one series from the database.
+		/// </summary>
+		private RecordSeriesRetention[] LoadRetention(Guid guidSeriesID)
+		{
+			object[][] rows = GetRows(typedDS.FTBRecordSeriesRetention, null, typedDS.FTBRecordSeriesRetention.SeriesIDColumn, FormatLiteral(guidSeriesID), null);
+
+			return CreateRetentionArray(rows);
+		}
+
+		/// <summary>
+		/// Reads the whole retention table with one query and groups its rows by series id. Rows
+		/// of one series keep the order in which the database returned them. A series without
+		/// retention rows has no entry.
+		/// </summary>
+		private Dictionary<Guid, List<object[]>> LoadRetentionRowsBySeries()
+		{
+			object[][] rows = GetRows(typedDS.FTBRecordSeriesRetention, null, null, null);
+
+			int seriesIDPosition = typedDS.FTBRecordSeriesRetention.SeriesIDColumn.Ordinal;
+			Dictionary<Guid, List<object[]>> rowsBySeries = new Dictionary<Guid, List<object[]>>();
+
+			// The rows stay unconverted here, so a row whose series is not listed is never
+			// interpreted.
+			foreach (object[] row in rows)
+			{
+				Guid guidSeriesID = (Guid) row[seriesIDPosition];
+				List<object[]> seriesRows;
+
+				if (!rowsBySeries.TryGetValue(guidSeriesID, out seriesRows))
+				{
+					seriesRows = new List<object[]>();
+					rowsBySeries.Add(guidSeriesID, seriesRows);
+				}
+				seriesRows.Add(row);
+			}
+			return rowsBySeries;
+		}
+
+		/// <summary>
+		/// Converts the retention rows of one series. The array is sized from the row count, so no
+		/// rows give an empty array, not null.
+		/// </summary>
+		private static RecordSeriesRetention[] CreateRetentionArray(IList<object[]> rows)
+		{
+			RecordSeriesRetention[] seriesRetention = new RecordSeriesRetention[rows.Count];
+
+			for (int i = 0; i < seriesRetention.Length; i++)
+			{
+				seriesRetention[i] = CreateRetention(rows[i]);
+			}
+			return seriesRetention;
+		}
+
+		/// <summary>
+		/// Converts a single retention row. Example: attributes 3 sets both flags, 2 sets only
+		/// DeletePurgeEnabled, and 0 sets neither.
+		/// </summary>
+		private static RecordSeriesRetention CreateRetention(object[] row)
+		{
+			int attributes = (int) row[RetentionColumns.Attributes];
+
+			RecordSeriesRetention seriesRetention = new RecordSeriesRetention();
+			seriesRetention.RetentionPolicy = (string) row[RetentionColumns.Policy];
+			seriesRetention.PolicyDurationBasis = (int) row[RetentionColumns.DurationBasis];
+			seriesRetention.PolicyDuration = (int) row[RetentionColumns.Duration];
+			seriesRetention.PolicyDurationPeriod = (int) row[RetentionColumns.DurationPeriod];
+			seriesRetention.ApprovalRequired = HasAttribute(attributes, RecordSeriesAttributes.Approval);
+			seriesRetention.DeletePurgeEnabled = HasAttribute(attributes, RecordSeriesAttributes.DeletePurge);
+			return seriesRetention;
+		}
+
+		/// <summary>
+		/// Adds one row per retention entry to the typed dataset. Nothing is written to the
+		/// database until the caller inserts the table.
+		/// </summary>
+		private void AddRetentionRows(Guid guidSeriesID, RecordSeriesRetention[] seriesRetention)
+		{
+			foreach (RecordSeriesRetention entry in seriesRetention)
+			{
+				typedDS.FTBRecordSeriesRetention.AddFTBRecordSeriesRetentionRow
+				(
+					guidSeriesID,
+					entry.RetentionPolicy,
+					entry.PolicyDurationBasis,
+					entry.PolicyDuration,
+					entry.PolicyDurationPeriod,
+					EncodeAttributes(entry)
+				);
+			}
+		}
+
+		/// <summary>
+		/// Encodes the flags back into the bit mask. For example, approval required without
+		/// delete-purge gives 1.
+		/// </summary>
+		private static int EncodeAttributes(RecordSeriesRetention seriesRetention)
+		{
+			int attributes = 0;
+
+			if (seriesRetention.ApprovalRequired)
+			{
+				attributes |= (int) RecordSeriesAttributes.Approval;
+			}
+
+			if (seriesRetention.DeletePurgeEnabled)
+			{
+				attributes |= (int) RecordSeriesAttributes.DeletePurge;
+			}
+			return attributes;
+		}
+
+		private static bool HasAttribute(int attributes, RecordSeriesAttributes attribute)
+		{
+			return (attributes & (int) attribute) == (int) attribute;
+		}
+		#endregion
+
 		private bool canDeleteRecordSeries()
 		{
 			// A series counts as deletable only when no type ID refers to it.
